When a body part is dropped, it always starts its physics life from rest. If the character is running, or a limb is mid-swing, the loose piece stops dead at the bone's pose and then just falls. Ragdolls look disconnected from the motion that came just before. I'd like an opt-in setting per body part so that a dropped part carries on with the linear and rotational speed its root bone had while animated. Parts without the setting should behave exactly as today. Forces and velocities that callers apply after the drop should still add on top.

Today Drop turns physics off, aligns the collider object to the root bone, and reparents the geometry under it. It then calls EnablePhysic, which makes the Rigidbody2D dynamic and enables the collider, and finally swaps the skin for the geometry. Nothing in that sequence gives the body a velocity. While the part is animated the body is kinematic and the collider object is not driven by the bone at all. AlignCollider only snaps it into place at the moment of the drop. So the body has no velocity reflecting the animation, and the dropped part starts with no motion of its own. The animated pose is a keyframed transform, not a simulated one. The only way to know how fast the bone was moving is to watch it over time.

The class already computes the quantities needed. UpdateBoneAngle fills boneRoot2D with the root bone's X and Y and angle2d with the bone angle. AlignCollider turns angle2d into the Z Euler angle, negating it when flipVector is set. If I sample the root position and that same signed Z angle once per FixedUpdate while the part is attached, I get a linear velocity in units per second and an angular velocity in degrees per second. To get them, I difference consecutive samples and divide by Time.fixedDeltaTime. Degrees per second is what Rigidbody2D.angularVelocity expects, and the angle is already in degrees because AlignCollider writes it into eulerAngles. Using the signed angle matters. Otherwise a flipped part would spin the wrong way after the drop.

I sample in FixedUpdate rather than Update because the physics step is where the velocity will be consumed. Sampling at a fixed interval also keeps the divisor constant. FixedUpdate already calls UpdateBoneAngle in debugMode, so reusing it there is in keeping with the file. The sampling runs only when a new public inheritBoneVelocity flag is set and the part is not currently dropped. Parts without the flag pay nothing, and a dropped part stops sampling bones it no longer follows. To know whether the part is dropped, I keep a private isDropped. Drop sets it at the end and Reset clears it right after ResetParent.

The angle wraps, so a plain subtraction is wrong near the seam. A bone going from 350 to 10 degrees in one step would read as -340 degrees instead of +20. Mathf.DeltaAngle gives the shortest signed difference, so that case yields 20. With the default fixed step of 0.02 s that is 1000 degrees per second. A linear example with the same step: the root moves from (1.00, 2.00) to (1.02, 2.00), so the part leaves Drop with velocity (1, 0). Under the present lines both cases start the body with no motion of its own.

The first sample after Init or Reset has nothing to compare against. I track hasBoneSample. The first sample only records the position and angle and zeroes the stored velocities. Reset clears the flag, so a part that is reset and immediately dropped again does not reuse a stale velocity from before the previous drop. If Drop happens before any sample exists, the velocity step does nothing and the body behaves as today.

Applying the velocity belongs right after EnablePhysic in Drop, before the renderers swap. I put it in its own small method that returns early when the flag is off, when no sample exists, or when debugPosition is set. The debugPosition case is important. EnablePhysic returns early then and leaves the body kinematic, and a kinematic Rigidbody2D with a velocity still moves. That would defeat the point of debugPosition, which is to freeze the dropped part at its aligned pose. AddForce and AddTorque already refuse to act under debugPosition for the same reason, so this matches the file.

Explode goes through Drop, so exploding parts inherit the motion too. The manager's follow-up calls, such as the impulses on the arms and the torque on the head, act after the drop and simply add to whatever velocity was set. An explicit SetVelocity after the drop still overrides it. None of the calls from outside change signature, and with the flag off, Drop performs exactly its current steps.

I considered tracking the collider object's own position instead. It is not driven while attached, so it would report nothing useful. I also considered computing the velocity on demand inside Drop from a single previous frame stored in Update. That ties the result to the render rate and gives noisy values at low frame rates. The fixed-step sample is steadier.

The class header comment describes what Drop does, so I extend it with a sentence about the optional inherited motion. The new fields sit with the other private state. The public flag sits with the other public settings, next to flipVector, since it is another per-part choice made in the inspector.

A test should pin down several things. With the flag on, moving the root bone by a known step between two FixedUpdates and then dropping gives that step over fixedDeltaTime as velocity. A rotation across the 0/360 seam gives the short-way angular velocity, negated when flipVector is set. With the flag off, or with debugPosition on, the body's velocity after Drop is untouched. After Reset, a drop before the next FixedUpdate applies nothing.

@@ -4,7 +4,8 @@
  * renderers, the Rigidbody2D and Collider2D on myCollider, and an optional HingeJoint2D; it then
  * calls Reset. Drop (also reached through Explode, which first frees the hinge) snaps the collider
  * object to the root bone, reparents the geometry under it, turns physics on and shows the
- * geometry instead of the skin. Reset undoes all of this.
+ * geometry instead of the skin. Reset undoes all of this. With inheritBoneVelocity set, the root
+ * bone's motion is sampled every FixedUpdate while attached and handed to the body on Drop.
  */
 using PrisaRia;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 
 	public bool flipVector;
+	// Dropped parts keep the linear and angular speed the root bone had while animated.
+	public bool inheritBoneVelocity;
 	public Transform geometry;
 	public Transform skin;
 	public GameObject myCollider;
@@ -49,6 +52,13 @@
     Vector2 boneTip2D = new Vector2();
 
     Vector2 forceVector = new Vector2();
+
+    bool isDropped;
+    bool hasBoneSample;
+    Vector2 lastBoneRoot2D = new Vector2();
+    float lastBoneAngleZ;
+    Vector2 boneVelocity = new Vector2();
+    float boneAngularVelocity;
 
     #region Start
     void Start() {
@@ -131,20 +141,55 @@
         // From here the geometry follows the simulated collider object instead of the bone.
         SetNewParent(colliderTransform);
 		EnablePhysic();
+		ApplyBoneVelocity();
 		HideSkin ();
 		ShowGeo ();
+		isDropped = true;
 	}
 
 	internal void Reset() {
         
         DisablePhysic();
         ResetParent();
+        isDropped = false;
+        hasBoneSample = false;
         EnableHingeJoint();
         HideGeo();
         ShowSkin();
         ResetScaling();
         
 	}
+
+    private void ApplyBoneVelocity() {
+        // Skipped with debugPosition: EnablePhysic left the body kinematic, and a kinematic body
+        // would keep drifting with the given velocity.
+        if (!inheritBoneVelocity || debugPosition || !hasBoneSample) {
+            return;
+        }
+        myRigidBody.velocity = boneVelocity;
+        myRigidBody.angularVelocity = boneAngularVelocity;
+    }
+
+    /// <summary>
+    /// Records the root bone's X, Y and signed Z angle (as AlignCollider applies it) and derives
+    /// velocities from the previous sample. The first sample after Init or Reset only records.
+    /// </summary>
+    private void SampleBoneMotion() {
+        UpdateBoneAngle();
+        float angleZ = flipVector ? -angle2d : angle2d;
+        if (hasBoneSample) {
+            float dt = Time.fixedDeltaTime;
+            boneVelocity.x = (boneRoot2D.x - lastBoneRoot2D.x) / dt;
+            boneVelocity.y = (boneRoot2D.y - lastBoneRoot2D.y) / dt;
+            boneAngularVelocity = Mathf.DeltaAngle(lastBoneAngleZ, angleZ) / dt;
+        } else {
+            boneVelocity = Vector2.zero;
+            boneAngularVelocity = 0f;
+            hasBoneSample = true;
+        }
+        lastBoneRoot2D = boneRoot2D;
+        lastBoneAngleZ = angleZ;
+    }
 
     private void ResetScaling() {
         geometry.localScale = Vector3.one;
@@ -291,6 +336,9 @@
     }
 
     void FixedUpdate() {
+        if (inheritBoneVelocity && !isDropped) {
+            SampleBoneMotion();
+        }
         if (debugMode) {
             UpdateBoneAngle();
             DrawJoingAngle();
